When a form collection holds an entry with a null name or null value, encoding it to a stream fails with a bare NullReferenceException. By then part of the form may already be on the stream. The failure should be an ArgumentException that says which entry is at fault and whether its name or its value is null, raised before anything is written.

The stream overload of Encode takes each name and value through UrlEncodeToBytes and passes the result to stream.Write. A null string comes back as a null array, and the existing comment says Stream.Write rejects it. That is not quite what happens: the argument enc.Length is evaluated first, so the call never reaches the stream and the caller gets a NullReferenceException. It carries no index, no key and no hint that the input is to blame.

The timing makes it worse. Take a collection with a="1" and then b with a null value. Under the present lines the stream receives "a=1&b=" and only then does the exception appear. If the target is a request body, those bytes probably cannot be taken back. With the new lines the same collection produces an ArgumentException for the parameter values, with the text "Entry 'b' at index 1 has a null value and cannot be encoded.", and the stream receives nothing. A collection whose only entry has a null name and the value "x" reports "Entry at index 0 has a null name and cannot be encoded.".

I considered treating null as empty, since the comment notes that the string overload simply appends nothing. That would remove the failure, but it would also send a form the caller may not have intended, and this overload has never accepted such input. What is missing is a usable explanation, so I keep the failure and make it speak. I also considered testing enc for null inside the loop. It would give the same message, but still after earlier pairs had gone out. A separate pass in CheckEntries, run before the writing loop, costs one more walk over the collection and leaves the stream untouched on bad input.

The message quotes the entry's name and position but never a value. For a null name I give only the index, because form values can be private and should not end up in someone's error log. An empty string is not null, so a="" still passes and is written as "a=". An empty collection returns before the check is reached. The comment in the loop has to change as well, since enc can no longer be null there; I keep its remark about the string overload because that difference remains.

The exception type changes from NullReferenceException to ArgumentException, which matters only to code that catches the former; I doubt anyone does so on purpose. Tests should pin down both messages and the parameter name, using a bad entry in second position and asserting that a MemoryStream still has length 0. A further case with ordinary and empty values should confirm that the bytes written are the same as today, for example "a=1&b=" when b is an empty string.

@@ -76,6 +76,9 @@
 				return;
 			}
 
+			// Checked up front, so that a bad entry does not leave a partial form in the stream.
+			UrlFormEncodingHelpers.CheckEntries(values);
+
 			for (int i = 0; i < values.Count; i++)
 			{
 				if (i > 0)
@@ -83,13 +86,38 @@
 					stream.WriteByte((byte)'&');
 				}
 
-				// A null key or value yields null bytes here, and Stream.Write rejects a null
-				// buffer. The string overload instead appends nothing.
+				// Null keys and values have been rejected above, so the bytes are never null here.
+				// The string overload accepts them and appends nothing.
 				byte[] enc = UrlFormEncodingHelpers.UrlEncodeToBytes(values.GetKey(i));
 				stream.Write(enc, 0, enc.Length);
 				stream.WriteByte((byte)'=');
 				enc = UrlFormEncodingHelpers.UrlEncodeToBytes(values[i]);
 				stream.Write(enc, 0, enc.Length);
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception describing the first entry that has a null name or a null value.
+		/// </summary>
+		/// <param name="values">The name/value collection to check.</param>
+		private static void CheckEntries(NameValueCollection values)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				// The messages identify the entry by name and index only, never by its value.
+				string name = values.GetKey(i);
+				if (name == null)
+				{
+					throw new ArgumentException(
+						string.Format("Entry at index {0} has a null name and cannot be encoded.", i),
+						"values");
+				}
+				if (values[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("Entry '{0}' at index {1} has a null value and cannot be encoded.", name, i),
+						"values");
+				}
 			}
 		}
 
